The integer corner vectors on the screen corner pins can disagree with the points they come from. Coordinates are copied only at the moment a point is assigned, so a point whose X or Y changes afterwards leaves its vector on the old numbers. Clearing a point also leaves the old vector behind, as if the corner were still pinned. Migrated screens could then be laid out from stale positions. For all four corners, the vector should always match the point currently held, and a corner without a point should read as the default vector. Property names, types and serialized aliases must stay the same.

Each corner exists twice in this class: as a ScreenPoint that carries the [Child] and [Alias] attributes, and as a Vector2<int>. The vector is really a function of the point, but the present code stores it as separate state. The point's setter writes the backing field and then, if the value is not null, builds a vector from X and Y. After that moment nothing links the two, so they can drift apart.

There are two ways to drift. The first is mutation: the header comment says outright that changing X or Y on a stored point does not update the vector. The second is clearing: the null check skips the copy, so the point reads as null while the vector still reports the previous position. Both have the same cause, which is that a derived value is kept as a snapshot.

The mutation case matters most for data filled in by a deserializer. If the serializer creates the child, assigns it to the property and only then fills in its attributes, the setter copies coordinates that have not arrived yet. I don't know that it works in that order, and it still has to be checked. What I can say is that the present class is only right if it doesn't, and a plain data holder should not depend on the order in which its reader does things.

A concrete case shows the first problem. Assign TopLeftPoint a point with X 10 and Y 20, and TopLeft is (10, 20). Now set X on that same point to 15. Under the present lines TopLeft is still (10, 20), while TopLeftPoint.X says 15. Once the vector is worked out on read, TopLeft gives (15, 20), because it looks at the point at that moment.

The second case is the null one. Start from (10, 20) again and set TopLeftPoint to null. Today TopLeft stays (10, 20), and the comment in the setter gives exactly that as its example. With the new lines TopLeft gives the default Vector2<int>, which is what it reads on a fresh instance before any point is assigned. This is a deliberate change of a documented rule, so the task states it openly.

I did consider keeping the null rule and curing only the mutation problem. That would mean remembering the last non-null point beside the current one, which adds state to preserve a value that no longer describes anything. It would also leave a vector whose meaning depends on history: two instances with identical points could report different corners. Having one rule for the current point is easier to explain and to rely on.

Another route would be for the points to announce changes so that the setters could subscribe and refresh the vectors. That needs a change to ScreenPoint, and it brings subscription and unsubscription on every assignment. It is far too much machinery for two integers. Computing on read needs nothing from ScreenPoint beyond the X and Y that are already used here.

So each vector becomes an expression-bodied property that passes its own point to one private static helper, ToVector. The helper returns default for null and otherwise builds the vector with the same constructor call as before. Because the setters then have nothing left to do but store, the four point properties become auto-properties and the backing fields go. The mapping, which was written out four times, now lives in one place, and no corner can follow a different rule from the rest.

The public surface is meant to hold still. The point properties keep their names, their nullable type, their public getters and setters, and the attributes above them, so the serialized names such as TopLeft and BottomRight are untouched. The vectors keep their names and type. Their setters were private, so no outside code could assign them in the ordinary way. The serializer probably goes by the attributes, which the vectors never had, so losing those private setters should not affect it.

Elsewhere in the program, the single-screen variant creates this class with a parameterless constructor, and other migration types hold it as a property. Both remain valid, since no constructor is introduced and the type's name stays. An instance with no points set still reports default vectors, just as it does now. Each read now builds a vector instead of returning a stored one, which is a trivial cost for a pair of integers in migration code.

The comments need the same care as the code. The header describes copying on assignment and says that null leaves the previous vector in place, and both statements become false. The summary on TopLeft explains its private setter, which no longer exists. The remarks inside the setters disappear along with the bodies they describe. I want the header to state the rule once, and the helper to carry a short example of a point that moves after being assigned.

A test should pin down the rule for every corner, not just the first, because a slip in the repeated properties would most likely be one corner reading another's point. Giving the four points distinct coordinates and checking all four vectors catches that. Then, for each corner, change X and Y on the assigned point and expect the vector to follow, set the point to null and expect the default vector, and assign a new point and expect its coordinates. A fresh instance should report default vectors throughout. A round trip through the serializer would also settle the open question about the order of assignment.

@@ -1,9 +1,8 @@
 /*
  * Holds one screen's four corner pins in two forms: point objects set from serialized data, and
- * integer vectors derived from them. Each point setter stores the point and, when it is not null,
- * copies its X and Y into the matching vector. Setting null leaves the previous vector in place.
- * Each vector keeps its initial value until a non-null point arrives. The coordinates are copied
- * when the point is set, so changing X or Y on a stored point later does not update the vector.
+ * integer vectors derived from them. Each vector is computed from its point whenever it is read,
+ * so it always matches the point's current X and Y. A corner without a point, whether never set
+ * or set back to null, reads as the default vector.
  */
 using Pro.Common.Mathematics;
 using Pro.Serialization.Control;
@@ -13,96 +12,49 @@
 
 public class ScreenCornerPins
 {
-    private ScreenPoint? _topLeftPoint;
-    private ScreenPoint? _topRightPoint;
-    private ScreenPoint? _bottomLeftPoint;
-    private ScreenPoint? _bottomRightPoint;
-
     /// <summary>
     /// Top-left corner of the screen.
     /// </summary>
     [Child]
     [Alias("TopLeft", typeof(ScreenPoint), false)]
-    public ScreenPoint? TopLeftPoint
-    {
-        get => _topLeftPoint;
-        set
-        {
-            _topLeftPoint = value;
-            // Example: setting TopLeftPoint to (10, 20) gives TopLeft (10, 20). Setting it to null
-            // afterwards makes TopLeftPoint return null while TopLeft stays (10, 20).
-            if (_topLeftPoint is not null)
-            {
-                TopLeft = new Vector2<int>(_topLeftPoint.X, _topLeftPoint.Y);
-            }
-        }
-    }
+    public ScreenPoint? TopLeftPoint { get; set; }
 
     /// <summary>
-    /// The private setter means this vector changes only through TopLeftPoint.
+    /// Current coordinates of TopLeftPoint, or the default vector while that point is null.
     /// </summary>
-    public Vector2<int> TopLeft { get; private set; }
+    public Vector2<int> TopLeft => ToVector(TopLeftPoint);
 
     /// <summary>
     /// Top-right corner of the screen.
     /// </summary>
     [Child]
     [Alias("TopRight", typeof(ScreenPoint), false)]
-    public ScreenPoint? TopRightPoint
-    {
-        get => _topRightPoint;
-        set
-        {
-            _topRightPoint = value;
-            if (_topRightPoint is not null)
-            {
-                // Same rule as the top-left corner: a null point leaves TopRight unchanged.
-                TopRight = new Vector2<int>(_topRightPoint.X, _topRightPoint.Y);
-            }
-        }
-    }
+    public ScreenPoint? TopRightPoint { get; set; }
 
-    public Vector2<int> TopRight { get; private set; }
+    public Vector2<int> TopRight => ToVector(TopRightPoint);
 
     /// <summary>
     /// Bottom-left corner of the screen.
     /// </summary>
     [Child]
     [Alias("BottomLeft", typeof(ScreenPoint), false)]
-    public ScreenPoint? BottomLeftPoint
-    {
-        get => _bottomLeftPoint;
-        set
-        {
-            _bottomLeftPoint = value;
-            if (_bottomLeftPoint is not null)
-            {
-                // Same rule: a null point leaves BottomLeft unchanged.
-                BottomLeft = new Vector2<int>(_bottomLeftPoint.X, _bottomLeftPoint.Y);
-            }
-        }
-    }
+    public ScreenPoint? BottomLeftPoint { get; set; }
 
-    public Vector2<int> BottomLeft { get; private set; }
+    public Vector2<int> BottomLeft => ToVector(BottomLeftPoint);
 
     /// <summary>
     /// Bottom-right corner of the screen.
     /// </summary>
     [Child]
     [Alias("BottomRight", typeof(ScreenPoint), false)]
-    public ScreenPoint? BottomRightPoint
+    public ScreenPoint? BottomRightPoint { get; set; }
+
+    public Vector2<int> BottomRight => ToVector(BottomRightPoint);
+
+    // Example: a point at (10, 20) gives (10, 20). Changing its X to 15 afterwards makes the next
+    // read give (15, 20), and replacing the point with null gives the default vector.
+    private static Vector2<int> ToVector(ScreenPoint? point)
     {
-        get => _bottomRightPoint;
-        set
-        {
-            _bottomRightPoint = value;
-            if (_bottomRightPoint is not null)
-            {
-                // Same rule: a null point leaves BottomRight unchanged.
-                BottomRight = new Vector2<int>(_bottomRightPoint.X, _bottomRightPoint.Y);
-            }
-        }
+        return point is null ? default : new Vector2<int>(point.X, point.Y);
     }
-
-    public Vector2<int> BottomRight { get; private set; }
 }
